An ordinary arena record that lacks a usable creation time still gives a clickable row, and clicking it throws instead of doing anything useful. Such rows should still show their details but offer no replay, and whole-number creation times of either integer width should replay normally.

Every ordinary arena row whose record is an array gets OnClickPlayBack attached once its labels are filled, whatever the array holds. The handler then reads slot 8 and casts it straight to Int64. Nothing beforehand confirms that the slot exists or holds a number. The labels filled just before the handler is attached use slots 3 to 6, so a shorter record can look fine on screen and only fail when the player clicks it.

The fix belongs where the click handler is attached. If there is no replay key, the row has nothing to offer on a click, so it should not be wired at all. I could instead catch the failure inside the click handler, but that would leave a row that accepts clicks and silently does nothing with them. Sending a zero key would be worse, since it asks the server for a replay that the record never named. The display lines stay ahead of the check, so an incomplete record still shows its name, level and title sprite.

Take a record with eight elements. Today the handler is attached and the click fails on jsdData[8], before showpvppkplayer is sent. With the check, Count is 8, the key is judged absent and no handler is attached. A null or a string in slot 8 is treated the same way. The integer width matters too: LitJson stores a small number such as 1500000000 as an int, and depending on the library version the direct Int64 cast probably rejects it. Reading it as an int and widening it sends the same number, while a value already held as a long takes the same cast as now.

TalsaRiaArenaRecordScript passes a record to Create by index, and that call needs no change. A test should pin down that records with slot 8 missing, null or textual gain no click handler, and that int and long values both attach one and send the unchanged number as createtime.

@@ -194,8 +194,11 @@
 						playerLv.text = jsdData[4].ToString();
 						playerName.text = jsdData[3].ToString();
 						PlayerJunXian.spriteName = jsdData[5].ToString();
-						// Only ordinary rows become clickable for replay.
-						EventDelegate.Add(gameObject.GetComponent<UIButton>().onClick, OnClickPlayBack);
+						// Only ordinary rows that carry a replay key become clickable for replay.
+						if (HasReplayKey())
+						{
+							EventDelegate.Add(gameObject.GetComponent<UIButton>().onClick, OnClickPlayBack);
+						}
 					}
 					break;
 				case TalsaRiaArenaRecordScript.TalsaRiaArenaRecordScriptType.pvpTianTi:
@@ -206,12 +209,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when slot 8 of an ordinary record exists and holds a whole number.
+	/// </summary>
+	private bool HasReplayKey()
+	{
+		return jsdData.Count > 8 && jsdData[8] != null && (jsdData[8].IsLong || jsdData[8].IsInt);
+	}
+
 	private void OnClickPlayBack()
 	{
-		// Slot 8 is read as a 64-bit value and sent as the replay key.
+		// Slot 8 is read as a 64-bit value and sent as the replay key. LitJson keeps small numbers
+		// as int, so those are widened.
 		JsonData temp = Helper.GetNewJsonWithPlayerId();
 		//录像创建时间
-		temp["createtime"] = (Int64)jsdData[8];
+		JsonData createTime = jsdData[8];
+		temp["createtime"] = createTime.IsLong ? (Int64)createTime : (int)createTime;
 		Message.Send("showpvppkplayer", temp, (JsonData json) =>
 		{
 			int err = (int)json["error"];
